The monthly working-time workbook only lists employees whose surcharges are switched on, through the global "Zuschläge aktiv" setting of the time tracking. The tests only cover the case where that setting is ticked. Nothing checks the other side: with the setting off, employees who have bookings must not show up in the workbook.

A regression there would go unnoticed. The workbook would silently start listing everyone, or the filter could be inverted, and no test would fail.

I want a second case in which "Zuschläge aktiv" is saved as off, and which confirms that neither booked employee gets a row. The existing case must keep all its checks.

The test class currently has one fact. It opens a fresh database named "QuavaTorMappe", fills the global cache and runs `Mappe()`. That method creates two employees and books a day in February and a day in March for the first and a morning in March for the second. It then reads the global settings, sets `ZuschlagIsAktiv` to true, saves them, asserts that saving succeeded and refreshes the cache. Next it assembles a `StringHashMap` of report parameters for `BerichtTyp.SonderzuschlagMitarbeiter` from February to March 2023, in Excel, and calls `GenerateBericht`. Finally it opens the resulting workbook and checks target, actual and balance in columns 4 to 6 of each employee's row.

The class summary spells out the rule the workbook follows. Only employees whose surcharges are on get a row, and the global "Zuschläge aktiv" decides this unless the employee's own setting turns it off. The existing test exercises only the permissive half of that rule. If the filter stopped looking at the global setting, or looked at it the wrong way round, the one test would still pass, because with the setting ticked both employees are expected anyway.

So the gap is a negative case. With "Zuschläge aktiv" saved as unticked, the same kind of report for two booked employees must produce no row carrying either employee's `FullName2`. I stay with the global switch rather than the per-employee override. The global one is already driven through `Facade.Instance.ErmittleGlobaleEinstellungen` and `GlobaleEinstellungenSpeichern` in this file. Testing the per-employee setting would require calls that the file does not yet make, and I would be guessing at their shape.

The settings step and the report generation would now be needed twice. Rather than copy twenty lines of parameter setup, I pull them into two private helpers. The first, `ZuschlaegeSchalten(bool aktiv)`, reads the global settings, sets `ZuschlagIsAktiv` to the given value, asserts that saving returns true and calls `CacheUpdate_Globale`. That is exactly the sequence the existing test performs with `true`.

The second, `ErzeugeMappe(params Mitarbeiter[] mitarbeiter)`, builds the same parameter map and the same three texts and returns the path of the generated workbook. The employee collection becomes `new ObservableCollection<Mitarbeiter>(mitarbeiter)` instead of a collection initializer listing anna and ben. The contents passed to the report are unchanged: the same two employees in the same order. The period, the industrial-hours flag, the file type and the culture "de-DE" stay as they are, so the existing case generates exactly the same report as before.

`Mappe()` then calls `ZuschlaegeSchalten(true)` and `ErzeugeMappe(anna, ben)`. Its bookings and all six numeric assertions stay untouched. For anna the expected values are still 344.0 due, 18.5 worked (9 hours on 14 February plus 9.5 on 13 March) and -325.5 balance. For ben they are 344.0, 4.0 and -340.0. The comment about "Zuschläge aktiv" being ticked and saved moves along with the call, so it stays accurate.

The new fact runs on a database of its own, "QuavaTorMappeOhneZuschlag", for the same reason the first one does. Saving the settings writes all global settings, and sharing a database would let one case's saved switch leak into the other's. It calls a new `MappeOhneZuschlaege()`. That method creates two employees, books anna from 7:00 to 16:00 on 14 February 2023 and ben from 8:00 to 12:00 on 15 March, and switches surcharges off. Then it generates the workbook for both.

I set the switch to false explicitly instead of relying on a fresh database defaulting to off. The default is probably false, but the test should state the condition it is about and not depend on that.

For the assertions I use `Assert.DoesNotContain` over `sheet.RowsUsed()`, with the same predicate the existing test uses to find a row. The existing pattern, `Single(...)`, would throw on a missing row, which is exactly the outcome this case expects. `DoesNotContain` checks the intended outcome directly and gives a clear failure message if a row does appear. With the setting on, the predicate finds anna's row holding 344.0, 18.5 and -325.5. With it off, the expectation is that no used row of the "Bericht" sheet has anna's or ben's `FullName2` in column 1.

One edge case matters here. A report with no employee rows probably still writes the "Bericht" sheet with its header and footer, such as the print date and creator, and the test relies on that when it opens the sheet by name. If the report service instead skips the sheet when the list is empty, `Worksheet("Bericht")` would throw. That would be a deliberate behaviour I would want to learn about, not paper over, so I keep the lookup strict. The `finally` block deletes the file in the new case too, so no workbook is left in the temp folder.

Finally, the class summary describes a single scenario over two months for two employees. I extend it to say that a second case saves the global switch as off and expects no row for either employee. The doc then matches both facts, and nothing in it becomes false.

@@ -17,7 +17,8 @@
     /// The monthly working-time workbook (SonderzuschlagMitarbeiter as Excel) over two months for
     /// two employees. Its rows hold only the employees whose surcharges are on
     /// (BerichtService.ZEZuschlageOnlyAZ, first commit): the global "Zuschläge aktiv" of the
-    /// time-tracking settings, unless the employee's own setting turns them off.
+    /// time-tracking settings, unless the employee's own setting turns them off. A second case
+    /// saves "Zuschläge aktiv" as unticked and expects no row for either booked employee.
     /// </summary>
     [Collection("Database")]
     public class MonatsarbeitszeitMappeTests
@@ -40,6 +41,17 @@
             });
         }
 
+        [Fact]
+        public void WithoutActiveSurchargesTheWorkbookShowsNoRowForTheEmployees()
+        {
+            // On a database of its own: the settings window saves all global settings.
+            db.OnFreshDatabase("QuavaTorMappeOhneZuschlag", conn =>
+            {
+                Facade.Instance.FillGlobalCache();
+                MappeOhneZuschlaege();
+            });
+        }
+
         private static void Mappe()
         {
             Mitarbeiter anna = NeuerMitarbeiter("Februar");
@@ -54,25 +66,8 @@
             Buche(ben, new DateTime(2023, 3, 15, 12, 0, 0), false);
 
             // ucZeGlobaleEinstellungen: "Zuschläge aktiv" ticked and saved.
-            GlobaleEinstellungen einstellungen = Facade.Instance.ErmittleGlobaleEinstellungen();
-            einstellungen.ZuschlagIsAktiv = true;
-            Assert.True(Facade.Instance.GlobaleEinstellungenSpeichern(einstellungen));
-            Facade.Instance.CacheUpdate_Globale();
-
-            StringHashMap parameter = new StringHashMap();
-            parameter.Add(BerichtParameter.BerichtTyp, BerichtTyp.SonderzuschlagMitarbeiter);
-            parameter.Add(BerichtParameter.Mitarbeiter, new ObservableCollection<Mitarbeiter> { anna, ben });
-            parameter.Add(BerichtParameter.SelectYear, 2023);
-            parameter.Add(BerichtParameter.SelectMonth, 2);
-            parameter.Add(BerichtParameter.SelectYearBis, 2023);
-            parameter.Add(BerichtParameter.SelectMonthBis, 3);
-            parameter.Add(BerichtParameter.IsIndustriestunden, true);
-            parameter.Add("BerichteFileTyp", BerichteFileTyp.EXCEL);
-            StringHashMap texte = new StringHashMap();
-            texte.Add("I18N.Bericht", "Arbeitszeiten");
-            texte.Add("I18N.Druckdatum", "Druckdatum");
-            texte.Add("I18N.LblBerichtErstellerDP", "Ersteller:");
-            string pfad = (string)Facade.Instance.GenerateBericht(parameter, texte, null, "de-DE").Value("excel");
+            ZuschlaegeSchalten(true);
+            string pfad = ErzeugeMappe(anna, ben);
 
             try
             {
@@ -95,5 +90,59 @@
                 File.Delete(pfad);
             }
         }
+
+        private static void MappeOhneZuschlaege()
+        {
+            Mitarbeiter anna = NeuerMitarbeiter("Februar");
+            Mitarbeiter ben = NeuerMitarbeiter("Maerz");
+            Buche(anna, new DateTime(2023, 2, 14, 7, 0, 0), true);
+            Buche(anna, new DateTime(2023, 2, 14, 16, 0, 0), false);
+            Buche(ben, new DateTime(2023, 3, 15, 8, 0, 0), true);
+            Buche(ben, new DateTime(2023, 3, 15, 12, 0, 0), false);
+
+            // ucZeGlobaleEinstellungen: "Zuschläge aktiv" unticked and saved.
+            ZuschlaegeSchalten(false);
+            string pfad = ErzeugeMappe(anna, ben);
+
+            try
+            {
+                using (XLWorkbook workbook = new XLWorkbook(pfad))
+                {
+                    IXLWorksheet sheet = workbook.Worksheet("Bericht");
+                    Assert.DoesNotContain(sheet.RowsUsed(), r => r.Cell(1).GetString() == anna.FullName2);
+                    Assert.DoesNotContain(sheet.RowsUsed(), r => r.Cell(1).GetString() == ben.FullName2);
+                }
+            }
+            finally
+            {
+                File.Delete(pfad);
+            }
+        }
+
+        private static void ZuschlaegeSchalten(bool aktiv)
+        {
+            GlobaleEinstellungen einstellungen = Facade.Instance.ErmittleGlobaleEinstellungen();
+            einstellungen.ZuschlagIsAktiv = aktiv;
+            Assert.True(Facade.Instance.GlobaleEinstellungenSpeichern(einstellungen));
+            Facade.Instance.CacheUpdate_Globale();
+        }
+
+        private static string ErzeugeMappe(params Mitarbeiter[] mitarbeiter)
+        {
+            StringHashMap parameter = new StringHashMap();
+            parameter.Add(BerichtParameter.BerichtTyp, BerichtTyp.SonderzuschlagMitarbeiter);
+            parameter.Add(BerichtParameter.Mitarbeiter, new ObservableCollection<Mitarbeiter>(mitarbeiter));
+            parameter.Add(BerichtParameter.SelectYear, 2023);
+            parameter.Add(BerichtParameter.SelectMonth, 2);
+            parameter.Add(BerichtParameter.SelectYearBis, 2023);
+            parameter.Add(BerichtParameter.SelectMonthBis, 3);
+            parameter.Add(BerichtParameter.IsIndustriestunden, true);
+            parameter.Add("BerichteFileTyp", BerichteFileTyp.EXCEL);
+            StringHashMap texte = new StringHashMap();
+            texte.Add("I18N.Bericht", "Arbeitszeiten");
+            texte.Add("I18N.Druckdatum", "Druckdatum");
+            texte.Add("I18N.LblBerichtErstellerDP", "Ersteller:");
+            return (string)Facade.Instance.GenerateBericht(parameter, texte, null, "de-DE").Value("excel");
+        }
     }
 }
